When the player lifts a finger while creating a line, the free end jumps onto the target world in a single update. This is most visible when the line catches a world it left just before release. The handover to the active state is also counted in updates, so it takes longer on slow frame rates and shorter on fast ones. Once the count runs out, OnTurningToActiveState is raised again on every later update. The end should glide from the release point onto its world over a fixed time, and the handover should be raised exactly once when that glide finishes.

While the touch is followed, each update moves the end dot to the finger and then calls TryToSetPosByWorld. That call pins DotEnd onto SecondWorld whenever one is attached, so a line hovering over a world already sits on it. The release update is the exception. When touch.StoppedThisFrame is seen, Update sets endingCounter to updatesToWait, runs TouchEndingLogic and returns before TryToSetPosByWorld runs. DotEnd is left where the finger was. On the next update the counter drops from 5 to 4, TryToSetPosByWorld runs, and the dot lands on the world in one step.

That single-step jump is most noticeable in the grace case. TouchEndingLogic may assign rememberedWorld to SecondWorld when the finger reached a world less than rememberMaxTime ago. The finger can then be some distance off the world, and the line visibly teleports. Take a finger at (3,0) and a remembered world at (5,0). The release update leaves DotEnd at (3,0), and the next update puts it at (5,0).

The wait itself has two problems. First, it is measured in updates. The counter's own comment says the event fires first on the sixth update after release. At 60 updates a second that is about 0.1 s after release, and at 30 it is about 0.2 s, so the feel of the release depends on frame rate. Second, nothing changes the counter once it reaches 0. Every later update re-enters the endingCounter == 0 branch and invokes OnTurningToActiveState again. A listener that swaps the state out probably stops this, but the state does not protect itself, and a listener that does more than swap would run repeatedly.

The counter is really a small state machine squeezed into an int: -1 means following, 5 down to 1 means waiting, and 0 means firing forever. I am replacing it with an explicit phase: Following, Snapping and Finished. Release moves the state to Snapping and records where the end dot was and when. While Snapping, the end dot is interpolated from that recorded point to the current position of SecondWorld. The first update whose progress reaches 1 sets the phase to Finished, pins both ends with TryToSetPosByWorld and raises the event. Because the phase changes before the invoke, a listener that calls Update again during the event cannot trigger a second invocation. In Finished, Update falls through to TryToSetPosByWorld only. That matches what the old code did around its firing branch, minus the repeated event.

One option that follows the existing code is to keep the update counter and lerp by counter/updatesToWait. That keeps the glide's duration tied to the frame rate, which is half of what is wrong. The file already keys the grace window on Time.time through rememberedTime and rememberMaxTime, so measuring the glide in seconds with Time.time fits. The duration becomes a seconds constant in place of updatesToWait. I am choosing 0.15 s, which is about where the old six-update wait fell at typical frame rates. The constant is private, so nothing outside depends on it.

The interpolation target is read from SecondWorld.getPosition() on every update, not captured at release. TryToSetPosByWorld re-reads world positions every update, which suggests worlds can move, so the glide should chase the world rather than aim at a stale point. I ease the progress with Mathf.SmoothStep so the dot accelerates away from the finger and settles onto the world. A plain linear lerp would also work, but it ends with an abrupt stop. Progress is clamped with Mathf.Clamp01, so a long frame cannot overshoot.

The start dot still has to follow FirstWorld during the glide. TryToSetPosByWorld cannot be used for that, because it would also pin DotEnd and cancel the glide. I split the start-pinning half of it into its own method and call that from TryToSetPosByWorld and from the snapping update. TryToSetPosByWorld's behaviour is unchanged.

If TouchEndingLogic finds no world, it calls myLine.DestroySelf() and SecondWorld stays null. The snapping update then skips the end-dot interpolation, since there is nothing to aim at. It still waits the same duration and raises the event once. Today a destroyed line also goes on to raise the event after the wait, so listeners still get their signal. Only the timing changes, and the repetition stops. If something else clears SecondWorld mid-glide, the same null check leaves DotEnd where it last was instead of throwing.

The starting point of the glide is DotEnd as it stands when release is handled. If touch.Active is still true on the release update, UpdatePositionFromTouch has just moved DotEnd to the finger, so the glide starts there. If the touch is already inactive on that update, DotEnd probably still holds the previous update's value. That value is either the finger or the attached world's position, and both are sensible starting points. When the finger was already over the target, the glide covers only the short gap between finger and world centre, which is the intended small settling motion.

TouchEndingLogic is public and is left exactly as it is. Recording the glide start lives in a separate method that Update calls right after it. Anything else that calls TouchEndingLogic directly gets the same world assignment or destruction as before, without being pulled into a phase change it did not ask for. IsWorldIgnored, FindBestWorld and the grace-window logic are untouched.

Callers will notice three differences. The event now comes a fixed time after release rather than after six updates. It is raised once instead of on every following update. The end dot moves smoothly during that time instead of jumping on the first update after release. The header comment describes the update counting and the doc comment on the old counter describes both the update counting and the repeated firing, so both are rewritten to describe the new phases and the single raise.

Going back to the finger at (3,0) and the remembered world at (5,0), at 60 updates a second. After the first update, progress is about 0.111 and the eased value is about 0.034, so DotEnd is near (3.07,0). At 0.075 s progress is 0.5 and so is the eased value, putting DotEnd at (4,0). The first update at or past 0.15 s puts it exactly on (5,0) and raises the event. At 30 updates a second the glide passes through fewer intermediate points, but it finishes at the same time.

A test should pin down four things. The event fires exactly once however many updates follow the finish. It does not fire before snapDuration has elapsed since release. DotEnd equals the release position on the release update and the world position once the event has fired. A destroyed line still raises the event once after the same wait. A further test could move the target world during the glide and check that the end dot finishes on the world's new position.

@@ -2,8 +2,9 @@
  * Drives a line while the player drags its free end: each update converts the touch's screen
  * position to world space, moves the end dot there and attaches it to the nearest other world
  * whose magnet radius contains it. When the touch lifts, the line either snaps to a world it
- * touched moments earlier or destroys itself, then waits a few updates before raising
- * OnTurningToActiveState.
+ * touched moments earlier or destroys itself. The end dot then glides from where the finger
+ * left it onto the target world over snapDuration seconds, and OnTurningToActiveState is
+ * raised exactly once when that glide is over.
  */
 using UnityEngine;
 
@@ -19,16 +20,29 @@
 	/// not one at 2.35 s.
 	/// </summary>
 	const float rememberMaxTime = 0.3f;
-	const int updatesToWait = 5;
+	/// <summary>
+	/// Seconds the end dot takes to glide from the release point onto the target world; a
+	/// destroyed line waits the same time before the event is raised.
+	/// </summary>
+	const float snapDuration = 0.15f;
 	WorldController rememberedWorld;
 	float rememberedTime;
 
-	/// <summary>
-	/// -1 means the touch is still followed; release sets it to 5, each later update lowers it by
-	/// one, and the event fires on every update where it is 0, first on the sixth update after
-	/// release, since nothing changes it after that.
-	/// </summary>
-	int endingCounter = -1;
+	enum Phase
+	{
+		Following,
+		Snapping,
+		Finished
+	}
+
+	/// <summary>
+	/// Following while the touch is tracked; release switches to Snapping, and the first update
+	/// at least snapDuration seconds later raises OnTurningToActiveState once and switches to
+	/// Finished, where the line only stays pinned to its worlds.
+	/// </summary>
+	Phase phase = Phase.Following;
+	Vector2 snapFrom;
+	float snapStartTime;
 	public ActiveCreatingLineState (LineController myLine , InputHelp.ITouch touch) : base(myLine)
 	{
 		this.touch = touch;
@@ -91,11 +105,16 @@
 	}
 
 
-	void TryToSetPosByWorld()
+	void PinStartToWorld()
 	{
 		if (myLine.FirstWorld != null) {
 			myLine.DotStart = myLine.FirstWorld.getPosition ();
 		}
+	}
+
+	void TryToSetPosByWorld()
+	{
+		PinStartToWorld ();
 
 		if (myLine.SecondWorld != null) {
 			myLine.DotEnd = myLine.SecondWorld.getPosition ();
@@ -123,6 +142,35 @@
 
 	}
 
+	void BeginSnapping()
+	{
+		snapFrom = myLine.DotEnd;
+		snapStartTime = Time.time;
+		phase = Phase.Snapping;
+	}
+
+	void UpdateSnapping()
+	{
+		float progress = Mathf.Clamp01((Time.time - snapStartTime) / snapDuration);
+
+		PinStartToWorld ();
+		if (myLine.SecondWorld != null)
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			myLine.DotEnd = Vector2.Lerp(snapFrom, myLine.SecondWorld.getPosition (), eased);
+		}
+
+		if (progress >= 1f)
+		{
+			phase = Phase.Finished;
+			TryToSetPosByWorld();
+			if (OnTurningToActiveState != null)
+			{
+				OnTurningToActiveState.Invoke();
+			}
+		}
+	}
+
 	protected override bool IsWorldIgnored(WorldController world)
 	{
 		if (base.IsWorldIgnored(world) || world == rememberedWorld)
@@ -136,19 +184,13 @@
 	public void Update()
 	{
 		
-		if (endingCounter >= 0)
-		{
-			if (endingCounter == 0 ){
-				if (OnTurningToActiveState != null)
-				{
-					OnTurningToActiveState.Invoke();
-				}
-			}else
-			{
-				endingCounter--;
-			}
-		}
-		else
+		if (phase == Phase.Snapping)
+		{
+			UpdateSnapping();
+			return;
+		}
+
+		if (phase == Phase.Following)
 		{
 			
 
@@ -159,8 +201,8 @@
 
 			if (touch.StoppedThisFrame)
 			{
-				endingCounter = updatesToWait;
 				TouchEndingLogic();
+				BeginSnapping();
 				return;
 			}
 		}
